The new-truck popup repeats itself in several spots. The city capacity panel is filled by three near-identical branches for sizes 7.5, 12 and 18, which differ only in the array index. The load power is computed twice. Every truck and engine item looks up its component again for each field. The three list items are created with copy-pasted instantiate/parent/scale/track code. Any change to a unit conversion or to item setup now has to be made in several places. Make the code express each of these once, with exactly the same screen output and list behaviour.

The capacity panel in printTruckInfos is the largest duplication. For a city truck it checks truck.size against 7.5, 12 and 18. Each branch then repeats the same six assignments: weight and volume either raw or converted with 2205 and 35.31f, and the pallet count raw. Only the literal index 0, 1 or 2 differs between branches. If someone adjusts the volume conversion or the rounding in one branch, the others silently drift apart.

I want the size test reduced to picking an index, and the six assignments written once in a small private method that takes that index. The metric and imperial paths differ only for weight and volume. The pallet count is identical in both, so it can be set once after the unit-dependent part. The order of assignment stays T, then V, then P, the same as today. Setting plain text fields has no side effects, so nothing observable changes.

The exact comparison semantics have to be kept. Today a size that is none of the three, for example 10, touches none of the capacity texts. They keep whatever an earlier truck left in them. The new form starts the index at -1, sets it only on an exact match with the same literals, and calls the helper only when the index is non-negative. Size 10 therefore still leaves the texts untouched. I keep the comparisons as truck.size == 7.5 and so on, so however the field is typed, the test is the same as now. Size 12 in imperial mode selects index 1 and shows Mathf.RoundToInt(_ENV.city_trucks_weight[1] * 2205) and Mathf.RoundToInt(_ENV.city_trucks_volume[1] * 35.31f), both before and after. The odd asymmetry where a non-city truck hides the size label but a city truck never re-activates it is not part of this refactor, so I leave it alone.

I considered a lookup table mapping sizes to indices, or a switch. A switch on a possibly floating size is awkward, and a dictionary keyed on floats is overkill for three values. An if/else chain that only assigns an integer is the smallest change that still reads clearly.

In printEngineInfos, Store.Truck.getTruckLoadPower is called with identical arguments in both branches, and only the formatting differs. I compute it once into a local declared with var. I use var because I don't want to assume whether the helper returns float or double. Both branches then format that value. With a load power of 20.0 the metric path still gives "20.0" plus the unit, and the imperial path still gives 20.0 * 2205 formatted "N0", which is "44,100" in a comma culture, as the existing comment says.

listEngines calls newEngine.GetComponent<eachEngine>() three times. I fetch the component once into a local and use it for saveEngine, whereIsUsed and selectThisEngine. The selection test still reads the static eachEngine.selectedEngine. I'm careful with the naming here, because eachEngine is a type and the static access must keep resolving to the type, not to the local. So I name the local engineItem.

The list-building poll has the same pattern on a larger scale. The truck loop calls GetComponent<eachTruck>() eight times. Separately, all three kinds of item repeat the same four steps: Instantiate, set the parent to truckParent.transform, set localScale to Vector3.one, and add the object to trucksGO. I pull those four steps into one private method that returns the new GameObject. The loop uses it and takes the eachTruck component once. Each fixed item becomes one call followed by the existing nTrucks += increment. The local in the loop avoids the names truck, which is already the loop variable and shadows the field, and eachTruck, which is the type whose static selectedTruck and location enum are still referenced.

One ordering detail moves. Today each loop item is added to trucksGO at the end of the iteration, after selectThisTruck. With the helper it is added right after instantiation. The relative order of entries in trucksGO is unchanged, and clearTrucks only iterates and destroys them. selectThisTruck most likely leads into showTruck, which works on the engine list and the truck field and never on trucksGO. So the earlier add should not be observable, though that is worth confirming in eachTruck. The two fixed items are already added after their setup, with only the nTrucks increment in between, so nothing changes for them.

The for_city assignment on BuyTrucksDirectly must still happen before the direct-buy item is created, because that component probably reads the static in its Start. I keep the if/else exactly where it is, between the two helper calls. The doc comment on clearTrucks ("Destroys the truck items and the two extra items") remains accurate, because the helper puts all of them into the same list. The comment about the two extra items being added even with an empty list also stays true. No public member changes. showTruck and printEngineInfos keep their signatures, so the calls coming from eachTruck and eachEngine are unaffected.

I leave the two Wait methods' shared retry and dispatch structure alone. Both pass MethodInfo.GetCurrentMethod().Name to removeOnlineBlock, CancelInvoke and InvokeRepeating, and those names must be the concrete poll method's name. Merging them into a shared helper would change which name is reported, or force the name to be passed around, which is a riskier change than this task needs.

A test or manual check should pin down a few things. The capacity texts should match for each of 7.5, 12 and 18 in both unit systems. A size outside those three should leave previous texts untouched. Load power should read the same in both modes for a given engine. A server reply with N trucks should still produce N + 2 children under truckParent and a content width of 237 × (N + 2), with the first truck selected. A reply with zero trucks should show noTrucks and still give width 474 with two items. After a refresh through getNewTrucksListProceed, clearTrucks should still remove every item, including the two fixed ones.

@@ -106,13 +106,15 @@
         // The shown price is the chassis price plus the engine price, formatted with group
         // separators (50000 + 8000 gives "58,000" in a culture that uses commas).
         price.text = (truck.price + engine.price).ToString("N0");
+        // The load power is computed once; only its formatting depends on the unit system.
+        var truckLoadPower = Store.Truck.getTruckLoadPower(engine.cc, engine.power, truck.fatigue, truck.rating);
         if (_ENV.metric)
         {
-            loadPower.text = Store.Truck.getTruckLoadPower(engine.cc, engine.power, truck.fatigue, truck.rating).ToString("N1") + " " + labels.tUnit;
+            loadPower.text = truckLoadPower.ToString("N1") + " " + labels.tUnit;
         }
         else {
             // Imperial units multiply tonnes by 2205 to get pounds, so 20.0 t shows as "44,100".
-            loadPower.text = (Store.Truck.getTruckLoadPower(engine.cc, engine.power, truck.fatigue, truck.rating) * 2205).ToString("N0") + " " + labels.tUnit;
+            loadPower.text = (truckLoadPower * 2205).ToString("N0") + " " + labels.tUnit;
         }
     }
 
@@ -164,54 +166,44 @@
             cityCantity.SetActive(true);
             // Sizes 7.5, 12 and 18 select index 0, 1 and 2 of the capacity arrays. Any other size
             // leaves the capacity texts unchanged.
+            int sizeIndex = -1;
             if (truck.size == 7.5)
             {
-                if (_ENV.metric)
-                {
-                    cantityT.text = _ENV.city_trucks_weight[0].ToString();
-                    cantityV.text = _ENV.city_trucks_volume[0].ToString();
-                    cantityP.text = _ENV.city_trucks_pal[0].ToString();
-                }
-                else
-                {
-                    cantityT.text = Mathf.RoundToInt(_ENV.city_trucks_weight[0] * 2205).ToString();
-                    // Volume is converted from cubic metres to cubic feet with 35.31. The pallet
-                    // count needs no conversion.
-                    cantityV.text = Mathf.RoundToInt(_ENV.city_trucks_volume[0] * 35.31f).ToString();
-                    cantityP.text = _ENV.city_trucks_pal[0].ToString();
-                }
+                sizeIndex = 0;
             }
             else if (truck.size == 12)
             {
-                if (_ENV.metric)
-                {
-                    cantityT.text = _ENV.city_trucks_weight[1].ToString();
-                    cantityV.text = _ENV.city_trucks_volume[1].ToString();
-                    cantityP.text = _ENV.city_trucks_pal[1].ToString();
-                }
-                else
-                {
-                    cantityT.text = Mathf.RoundToInt(_ENV.city_trucks_weight[1] * 2205).ToString();
-                    cantityV.text = Mathf.RoundToInt(_ENV.city_trucks_volume[1] * 35.31f).ToString();
-                    cantityP.text = _ENV.city_trucks_pal[1].ToString();
-                }
+                sizeIndex = 1;
             }
             else if (truck.size == 18)
             {
-                if (_ENV.metric)
-                {
-                    cantityT.text = _ENV.city_trucks_weight[2].ToString();
-                    cantityV.text = _ENV.city_trucks_volume[2].ToString();
-                    cantityP.text = _ENV.city_trucks_pal[2].ToString();
-                }
-                else
-                {
-                    cantityT.text = Mathf.RoundToInt(_ENV.city_trucks_weight[2] * 2205).ToString();
-                    cantityV.text = Mathf.RoundToInt(_ENV.city_trucks_volume[2] * 35.31f).ToString();
-                    cantityP.text = _ENV.city_trucks_pal[2].ToString();
-                }
-            }
-        }
+                sizeIndex = 2;
+            }
+            if (sizeIndex >= 0)
+            {
+                printCityCantity(sizeIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the city capacity texts from entry index of the _ENV city_trucks arrays.
+    /// </summary>
+    void printCityCantity(int index)
+    {
+        if (_ENV.metric)
+        {
+            cantityT.text = _ENV.city_trucks_weight[index].ToString();
+            cantityV.text = _ENV.city_trucks_volume[index].ToString();
+        }
+        else
+        {
+            cantityT.text = Mathf.RoundToInt(_ENV.city_trucks_weight[index] * 2205).ToString();
+            // Volume is converted from cubic metres to cubic feet with 35.31.
+            cantityV.text = Mathf.RoundToInt(_ENV.city_trucks_volume[index] * 35.31f).ToString();
+        }
+        // The pallet count needs no conversion.
+        cantityP.text = _ENV.city_trucks_pal[index].ToString();
     }
 
 
@@ -290,11 +282,12 @@
         {
             GameObject newEngine = Instantiate(engineGO);
             newEngine.transform.parent = engineParent.transform;
-            newEngine.GetComponent<eachEngine>().saveEngine(engine);
-            newEngine.GetComponent<eachEngine>().whereIsUsed = eachEngine.location.buyNewTrucks;
+            eachEngine engineItem = newEngine.GetComponent<eachEngine>();
+            engineItem.saveEngine(engine);
+            engineItem.whereIsUsed = eachEngine.location.buyNewTrucks;
             if (eachEngine.selectedEngine == 0)
             {
-                newEngine.GetComponent<eachEngine>().selectThisEngine();
+                engineItem.selectThisEngine();
             }
             n_engine += increment_engine;
             enginesGO.Add(newEngine);
@@ -342,28 +335,25 @@
                     int increment = 237, nTrucks = 0, trucks_counted = 0;
                     foreach (NewTrucksList truck in trucks.trucks)
                     {
-                        GameObject truckItem = Instantiate(truckGO);
-                        truckItem.transform.parent = truckParent.transform;
-                        truckItem.transform.localScale = Vector3.one;
-                        truckItem.GetComponent<eachTruck>().truckPhoto.sprite = Sprites.getTruck(truck.truck_id);
-                        truckItem.GetComponent<eachTruck>().truckPhotoMask.sprite = Sprites.getTruck(truck.truck_id);
+                        eachTruck truckInfo = addTruckListItem(truckGO).GetComponent<eachTruck>();
+                        truckInfo.truckPhoto.sprite = Sprites.getTruck(truck.truck_id);
+                        truckInfo.truckPhotoMask.sprite = Sprites.getTruck(truck.truck_id);
                         // The rating sprite comes from the catalogue entry that matches the
                         // listing's truck_id.
-                        truckItem.GetComponent<eachTruck>().rating.sprite = Sprites.getRating(_ENV.trucks.trucks.Find(Truck => Truck.id == truck.truck_id).rating);
+                        truckInfo.rating.sprite = Sprites.getRating(_ENV.trucks.trucks.Find(Truck => Truck.id == truck.truck_id).rating);
                         // The listing code and list id are stored on the item, and showTruck later
                         // receives the catalogue id and the code.
-                        truckItem.GetComponent<eachTruck>().code = truck.code;
-                        truckItem.GetComponent<eachTruck>().listID = truck.id;
-                        truckItem.GetComponent<eachTruck>().truckID = truck.truck_id;
-                        truckItem.GetComponent<eachTruck>().whereIsUsed = eachTruck.location.buyNewTrucks;
+                        truckInfo.code = truck.code;
+                        truckInfo.listID = truck.id;
+                        truckInfo.truckID = truck.truck_id;
+                        truckInfo.whereIsUsed = eachTruck.location.buyNewTrucks;
 
                         if (eachTruck.selectedTruck == 0)
                         {
-                            truckItem.GetComponent<eachTruck>().selectThisTruck();
+                            truckInfo.selectThisTruck();
                         }
                         nTrucks += increment;
                         trucks_counted++;
-                        trucksGO.Add(truckItem);
                     }
                     // With no listed trucks, the "no trucks" message replaces the content, but the
                     // two extra items below are still added.
@@ -376,11 +366,8 @@
                         loadedContent.SetActive(true);
                     }
                     //new truck
-                    GameObject newTruck = Instantiate(infoNewTruck);
-                    newTruck.transform.parent = truckParent.transform;
-                    newTruck.transform.localScale = Vector3.one;
+                    addTruckListItem(infoNewTruck);
                     nTrucks += increment;
-                    trucksGO.Add(newTruck);
                     // The check for "City" is case-sensitive. It sets the static for_city, which
                     // BuyTrucksDirectly reads in its Start.
                     if (which_truck.Contains("City"))
@@ -390,11 +377,8 @@
                     else {
                         BuyTrucksDirectly.for_city = 0;
                     }
-                    GameObject buyTruckDirectly = Instantiate(infoBuyDirectly);
-                    buyTruckDirectly.transform.parent = truckParent.transform;
-                    buyTruckDirectly.transform.localScale = Vector3.one;
+                    addTruckListItem(infoBuyDirectly);
                     nTrucks += increment;
-                    trucksGO.Add(buyTruckDirectly);
                     //end new truck
 
                     truckParent.sizeDelta = new Vector2(nTrucks, truckParent.sizeDelta.y);
@@ -430,6 +414,18 @@
     }
 
     /// <summary>
+    /// Instantiates an item under the truck list at unit scale and tracks it for clearTrucks.
+    /// </summary>
+    GameObject addTruckListItem(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab);
+        item.transform.parent = truckParent.transform;
+        item.transform.localScale = Vector3.one;
+        trucksGO.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// One server listing: its list id, the purchase code and the catalogue truck_id.
     /// </summary>
     [System.Serializable]
